The root finder spends more function calls than it needs. It evaluates the upper bound even when the lower bound is already the root, and on steep functions it keeps making tiny trial steps from the same endpoint between bisections. Rate calculations pay for every call. Please cut these wasted calls. Roots may shift within the existing accuracy, and a root at the lower bound should no longer require evaluating the upper one.

The cost of Solve is the calls to _function; the arithmetic around them is small. The loan code solves for a rate over 0 to 1 with a future value minus a target, which probably grows very steeply with many periods. Two kinds of call buy nothing. The opening declaration evaluates both bounds before fa is tested, so a root at min still costs a call at max. In the loop, when the interpolated d is no larger than tol, b moves by exactly tol, and nothing remembers that this was already tried from the same endpoint.

The second waste appears when the values at the two ends differ by many orders of magnitude. Interpolating across the whole bracket then yields almost no movement, so the loop makes a tolerance-sized probe. That first probe is useful, because two close points give a local slope. If the slope does not help and a longer step only pulls in the far end, b returns to the probed point and a equals c again. Another probe there measures practically the same slope on a smaller bracket, where it is even less likely to give an acceptable step.

I want to remember the point reached by a probe made across the bracket, and bisect when the search is back at that point with another tolerance-sized step proposed. Refusing every tiny step would be simpler but wrong: near convergence that small step is what carries b past the root and closes the bracket. Comparing the point rather than keeping a flag means a new endpoint still gets its own probe. Starting from NaN makes the comparison false until a probe has happened. Probes made while a and c differ are not recorded, since those belong to the final approach and may need repeating.

Take 2^(1000x) - 2^100 on 0 to 1, with its root at 0.1. The ends are about -1.3e30 and 1.1e301, so the first step is a probe beside 0, where the value is the same to double precision. By my trace, the present code then evaluates near 0.5, probes, near 0.25, probes, and near 0.125: eight calls including the bounds. With the probe remembered it goes through 0.5, 0.25 and 0.125 directly, which makes six. At 0.125 the estimate exceeds the tolerance and interpolation resumes. For the plain function x on the same bounds, the present code makes two calls and the new code makes one, returning 0 both times.

A function that throws at max but is zero at min now returns min, which follows from not asking for the upper value. Roots can differ in their last digits because the visited points differ. Tests should count calls for both examples, check the steep root against 0.1 within the accuracy, and confirm that bounds of equal sign still raise ArgumentException. An ordinary smooth function should also be counted, to make sure its final approach has not become longer.

@@ -25,13 +25,18 @@
         /// </summary>
         public double Solve(double min, double max)
         {
-            double a = min, b = max, fa = _function(a), fb = _function(b);
+            double a = min, fa = _function(a);
             if (fa == 0) return a;
+
+            double b = max, fb = _function(b);
             if (fb == 0) return b;
             if (Math.Sign(fa) == Math.Sign(fb))
                 throw new ArgumentException("function values at the bounds must have opposite signs");
 
             double c = a, fc = fa, d = b - a, e = d;
+
+            // The point last reached by a minimal step that was interpolated across the whole bracket.
+            double probed = double.NaN;
             for (int i = 0; i < MaxIterations; i++)
             {
                 // b is the best estimate so far and c the point that brackets the root with it.
@@ -70,7 +75,11 @@
                         q = (q - 1) * (r - 1) * (s - 1);
                     }
                     if (p > 0) q = -q; else p = -p;
-                    if (2 * p < Math.Min(3 * m * q - Math.Abs(tol * q), Math.Abs(e * q)))
+
+                    // The slope at the probed point is already known and did not settle the search,
+                    // so another minimal step from there would waste a function call: bisect instead.
+                    bool repeatedProbe = a == c && b == probed && p <= Math.Abs(tol * q);
+                    if (!repeatedProbe && 2 * p < Math.Min(3 * m * q - Math.Abs(tol * q), Math.Abs(e * q)))
                     {
                         e = d;
                         d = p / q;
@@ -81,8 +90,17 @@
                     }
                 }
 
+                bool acrossBracket = a == c;
                 a = b; fa = fb;
-                b += Math.Abs(d) > tol ? d : (m > 0 ? tol : -tol);
+                if (Math.Abs(d) > tol)
+                {
+                    b += d;
+                }
+                else
+                {
+                    b += m > 0 ? tol : -tol;
+                    if (acrossBracket) probed = b;
+                }
                 fb = _function(b);
             }
 
